Several screen tests change process-wide state and leave it changed. They redirect the console input and output, switch the platform and system language, and press mouse buttons, keys and touches, but do not put these back, or put them back only when every assertion passes. A failing or reordered test can therefore break unrelated tests. The rate-app test also splits its captured output on a bare line feed, so on Windows every line keeps a trailing carriage return and the URL checks fail. Each test should leave global state as it found it, even when it fails, and the output check should work with any line ending.

The screen tests drive the UI through static fakes: `Console.In` and `Console.Out` stand in for the file dialog and the URL opener, `Application.platform` and `Application.systemLanguage` choose the code path, and `Input` holds the mouse position, scroll delta, held buttons, held keys and touches. All of these outlive a single test. xunit builds a fresh test class instance per fact, so the scene is probably rebuilt each time, but these statics belong to the process, not to the scene.

Looking at what each test leaves behind: `DesktopPhotoIsPickedThroughTheFileDialogAndDescribed` and `MobilePhotoComesFromTheCameraAsNewOrFromTheGallery` call `Console.SetIn` with a `StringReader` and never restore the original reader. A later test that reads from the console then gets an exhausted reader or leftover lines. The mobile test and `RateAppPromptIsShownOnMobileOnceItsDateHasPassed` set `Application.platform` to Android or IPhonePlayer and leave it there. `GermanIsShownOnlyOnAGermanSystem` ends with the language set to German. The hand and touch test leaves `Input.mousePosition` at 480, 270, and if any of its assertions fail partway through, the held mouse button, the LeftShift key or the two touches stay in place too.

The rate-app test does try to clean up. It saves `Console.Out` in `console` and calls `Console.SetOut(console)` after the three clicks. That line only runs if nothing before it throws. If `Click_RateNow` or `Click_WriteMail` throws, the console stays pointed at a `StringWriter` for the rest of the run, and every later test's console output disappears into it.

The same test has a second, separate fault. It captures the output in a `StringWriter` and splits it with `Split('\n')`. `StringWriter` uses `Environment.NewLine`, so if the URL opener writes with `WriteLine`, which it probably does given the one-line "Open URL: ..." format, each line on Windows ends in "\r\n". With a URL u, `opened[0]` becomes "Open URL: u\r", and `Assert.Equal("Open URL: " + rate.url_android, opened[0])` fails even though the behaviour is correct. `Assert.StartsWith` on the mail line happens to tolerate it, but the two equality checks do not. On Linux the same split gives "Open URL: u", which is why this slips through.

For the newline I split on both "\r\n" and "\n" with `StringSplitOptions.None`. With the input "Open URL: a\r\nOpen URL: b\r\nOpen URL: mailto:...\r\n", the old split gives "Open URL: a\r", "Open URL: b\r", ... and the new one gives "Open URL: a", "Open URL: b", "Open URL: mailto:...", "". With plain "\n" output both splits agree. I put "\r\n" first so it wins over the bare "\n" at the same position. Splitting on `Environment.NewLine` alone would also work, but it would break again if the opener ever wrote "\n" directly. Listing both separators costs nothing. Only `System` is needed, and it is already imported.

For the cleanup there are two ways to go. One is a `try`/`finally` in every affected test. That re-indents almost every line of five tests, hides the actual scenario in whitespace noise, and repeats the same five or six restore statements each time. The other is a small disposable object that records the state when it is created and restores it when disposed, used with a `using var` declaration at the top of each affected test. The file already relies on modern C# (`with` on the touch struct, tuples, local functions), so `using var` fits. The scenario lines stay exactly as they are, and disposal runs on both the success and the failure path. I take the second approach, as a private nested class next to `TouchInput`.

The object records `Console.In`, `Console.Out`, `Application.platform`, `Application.systemLanguage`, `Input.mousePosition` and `Input.mouseScrollDelta` in field initialisers. On dispose it writes them back and clears `Input.heldMouseButtons`, `Input.heldKeys` and `Input.touches`. I clear those three collections rather than snapshotting them, because the tests only ever add to them and expect them empty at the start. The loader test already clears each of them by hand as part of its scenario, and clearing them again at the end is harmless. I do not touch `PlayerPrefs` or the files written under `dataPath`, because this file never shows how those are reset, and guessing at an API would be wrong.

In the rate-app test the manual save and restore of `Console.Out` become redundant, so I remove `var console` and the `Console.SetOut(console)` call. The console now stays redirected through the final assertions and is restored when the method ends. That changes nothing observable, because the assertions read `output` directly and xunit reports failures through its own channel, not the console.

Where the declaration goes matters. It has to come before the first change to global state in each test. In the mobile and loader tests that change is close to the opening brace: the mobile test sets the platform on its first line, and the loader test moves the mouse soon after. So I place the declaration immediately after the opening brace in those two. In the German, desktop and rate-app tests I place it at the top of the body. The confirm dialog, page slide and side menu tests only touch the scene, so they do not need it.

Ordering at the end of a test is safe. A `using var` disposes when the method returns, before xunit disposes the test class instance, so the scene teardown sees the original console and platform. If a test throws, the exception unwinds through the `using` first, which is exactly the failure case the current code misses.

Edge cases. Restoring `Console.In` to whatever reader was current is correct even if the base class had already swapped it, because the helper captures the value at construction rather than assuming the real standard input. The same goes for the platform. If a test is already running as Android for some reason, it goes back to Android, not to a hard-coded default. Setting the language back when it was never changed is a no-op.

The helper is now part of the test infrastructure, so it needs its own case. A new fact records the console reader and writer, platform, language and mouse position, then changes all of them inside a `using` block, along with a held key, a mouse button and a touch. After the block it checks that the reader and writer are the same instances, that the platform, language and mouse position are equal to the recorded values, and that the three input collections are empty.

The same fact pins the failure path. A local function opens the helper, switches the platform to Android and throws `InvalidOperationException`. I pass it as a method group to `Assert.Throws<InvalidOperationException>`, which avoids the ambiguity between the `Action` and `Func<object>` overloads that a throwing lambda could cause. Afterwards the platform must equal the recorded value. That is the guarantee the rate-app test's manual restore never gave.

No existing assertion is removed or loosened. The rate-app equality checks now compare trimmed lines on every platform, and the `StartsWith` check on the mail line is unchanged. The scenarios themselves are untouched: the same clicks, frames and inputs, in the same order.

@@ -78,6 +78,7 @@
 	[Fact]
 	public void GermanIsShownOnlyOnAGermanSystem()
 	{
+		using var state = new GlobalState();
 		var text = new LString(){ english = "Photos", german = "Fotos" };
 		Application.systemLanguage = SystemLanguage.French;
 		Assert.Equal("Photos", text.ToString());
@@ -95,6 +96,7 @@
 	[Fact]
 	public void DesktopPhotoIsPickedThroughTheFileDialogAndDescribed()
 	{
+		using var state = new GlobalState();
 		var photo = Path.Combine(dataPath, "door.jpg");
 		File.WriteAllBytes(photo, new byte[]{ 1, 2, 3 });
 		var dialog = scene.photoDialog;
@@ -126,6 +128,7 @@
 	[Fact]
 	public void MobilePhotoComesFromTheCameraAsNewOrFromTheGallery()
 	{
+		using var state = new GlobalState();
 		Application.platform = RuntimePlatform.Android;
 		var photo = Path.Combine(dataPath, "wall.jpg");
 		File.WriteAllBytes(photo, new byte[]{ 4, 5 });
@@ -150,6 +153,7 @@
 	[Fact]
 	public void RateAppPromptIsShownOnMobileOnceItsDateHasPassed()
 	{
+		using var state = new GlobalState();
 		var rate = scene.rateApp;
 		DateTime rateDate() => new DateTime(long.Parse(PlayerPrefs.GetString("rate_app_date")));
 		void due() => PlayerPrefs.SetString("rate_app_date", DateTime.Now.AddDays(-1).Ticks.ToString());
@@ -171,15 +175,13 @@
 		Assert.Equal(21, Math.Round((rateDate() - DateTime.Now).TotalDays));
 
 		var output = new StringWriter();
-		var console = Console.Out;
 		Console.SetOut(output);
 		rate.Click_RateNow();
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		rate.Click_RateNow();
 		rate.Click_WriteMail();
-		Console.SetOut(console);
 		Assert.Equal(DateTime.MaxValue, rateDate());
-		var opened = output.ToString().Split('\n');
+		var opened = output.ToString().Split(new[]{ "\r\n", "\n" }, StringSplitOptions.None);
 		Assert.Equal("Open URL: " + rate.url_android, opened[0]);
 		Assert.Equal("Open URL: " + rate.url_ios, opened[1]);
 		Assert.StartsWith("Open URL: mailto:support@example.com?subject=", opened[2]);
@@ -188,6 +190,7 @@
 	[Fact]
 	public void LoaderTurnsHandFollowsTheMouseAndTwoTouchesPanAndZoom()
 	{
+		using var state = new GlobalState();
 		Scene.frames(0.25f);
 		Assert.Equal(90f, scene.loader.circle.localRotation.eulerAngles.z, 3);
 
@@ -221,6 +224,67 @@
 		Assert.Equal(1.384f, touch.zoom.Value, 5);
 	}
 
+	[Fact]
+	public void GlobalStateChangedInsideATestIsPutBackAfterwards()
+	{
+		var input = Console.In;
+		var output = Console.Out;
+		var platform = Application.platform;
+		var language = Application.systemLanguage;
+		var mouse = Input.mousePosition;
+		using (new GlobalState())
+		{
+			Console.SetIn(new StringReader("unused\n"));
+			Console.SetOut(new StringWriter());
+			Application.platform = RuntimePlatform.IPhonePlayer;
+			Application.systemLanguage = SystemLanguage.German;
+			Input.mousePosition = new Vector3(1f, 2f, 0f);
+			Input.heldMouseButtons.Add(0);
+			Input.heldKeys.Add(KeyCode.LeftShift);
+			Input.touches.Add(new Touch(){ phase = TouchPhase.Began, position = new Vector2(1f, 1f) });
+		}
+		Assert.Same(input, Console.In);
+		Assert.Same(output, Console.Out);
+		Assert.Equal(platform, Application.platform);
+		Assert.Equal(language, Application.systemLanguage);
+		Assert.Equal(mouse, Input.mousePosition);
+		Assert.Empty(Input.heldMouseButtons);
+		Assert.Empty(Input.heldKeys);
+		Assert.Empty(Input.touches);
+
+		void fail()
+		{
+			using var state = new GlobalState();
+			Application.platform = RuntimePlatform.Android;
+			throw new InvalidOperationException();
+		}
+		Assert.Throws<InvalidOperationException>(fail);
+		Assert.Equal(platform, Application.platform);
+	}
+
+	class GlobalState : IDisposable
+	{
+		readonly TextReader input = Console.In;
+		readonly TextWriter output = Console.Out;
+		readonly RuntimePlatform platform = Application.platform;
+		readonly SystemLanguage language = Application.systemLanguage;
+		readonly Vector3 mousePosition = Input.mousePosition;
+		readonly Vector2 mouseScrollDelta = Input.mouseScrollDelta;
+
+		public void Dispose()
+		{
+			Console.SetIn(input);
+			Console.SetOut(output);
+			Application.platform = platform;
+			Application.systemLanguage = language;
+			Input.mousePosition = mousePosition;
+			Input.mouseScrollDelta = mouseScrollDelta;
+			Input.heldMouseButtons.Clear();
+			Input.heldKeys.Clear();
+			Input.touches.Clear();
+		}
+	}
+
 	public class TouchInput : UIMobileInput
 	{
 		public Vector2 pan;
